The string particle renderer checks that the number of particles fits the sizes given to Init, but never that their text does. When the strings together hold more characters than were reserved, SetParticles fails part-way through drawing with a bare IndexOutOfRangeException. When they need more vertices than one mesh accepts, it fails after the mesh is already cleared. Such input should be refused up front with an ArgumentException that states the limit and the amount supplied, leaving the earlier drawing and cached strings untouched. One string longer than maxStringLength must keep working while the total fits.

SetParticles starts with a guard on particle counts and throws an ArgumentException saying that the maximum number of particles is exceeded. Right after it the array is copied into m_Particles and the count is stored. Nothing there looks at how much text the particles carry, although m_OutputVertices has a fixed size chosen in Init: room for maxParticles strings of maxStringLength characters each. So the second number given to Init is a promise that the renderer relies on and never checks.

The cause of the first failure is that RenderVertices fills m_OutputVertices from index 0, advancing vi across all particles with no bound check. If the strings need more room than was reserved, the write one past the end throws an IndexOutOfRangeException. That says nothing about characters, limits or Init, and by then m_Particles already holds the rejected input. The cache has probably been rebuilt for it too, since the lookup in RenderVertices depends on entries made earlier in the call.

There is a second ceiling that Init cannot raise. The vertices go through a VertexHelper, and its FillMesh refuses 65000 vertices or more with an exception of its own. The using block clears m_Mesh before anything is filled in, so input that fits a generous buffer but not a mesh leaves m_Mesh empty as well as throwing. I want both cases caught before any state changes.

Take Init with 10 particles of 8 characters. That reserves 80 characters, or 320 vertices at four per glyph quad. Two particles with 50 characters each need 400 vertices, so today the 81st glyph writes to index 320 and the call dies there. With the new check the count is 100, the limit is 80, and the caller gets an ArgumentException that names both numbers before the copy happens. A single particle with 60 characters is well over maxStringLength, yet 60 is below 80, so it passes as it does now.

For the mesh ceiling, take Init with 2500 particles of 8 characters, which reserves 20000 characters. If each particle shows 7 characters, the total is 17500 characters or 70000 vertices. The buffer holds that, so the present code gets as far as clearing the mesh and then fails in FillMesh. The new ceiling is 64999 divided by four, which is 16249 characters, so the call is refused at the top. At exactly 16249 characters the mesh has 64996 vertices and is accepted; one more character makes 65000 and is not.

Checking each string against maxStringLength would be the obvious reading of the parameter name, but it would break callers who mix one long string with several short ones and get correct output today. The buffer is one flat array shared by all particles, so the total is the honest limit. I also do not want Init to refuse sizes above the mesh ceiling, because a renderer sized generously and filled lightly works now and has to go on working.

Growing m_OutputVertices on demand is the other tempting route. It would hide the first failure, but it would run into the mesh ceiling anyway and would make the sizes passed to Init meaningless for text while they stay strict for particles. Drawing only what fits is worse, since labels would vanish or be cut without the caller knowing. Throwing an ArgumentException matches the guard already standing directly above, so the two limits behave alike.

The count has to cover only the first numParticles entries, because the array may be longer than the part in use. It also has to count every particle, even when several show the same text: the cache shares glyph quads between them, but vertices are still written per particle. A null text contributes nothing to the count, so the cache lookup further on still has to deal with it, probably with the same ArgumentNullException as today. Summing characters instead of vertices keeps the arithmetic small and gives a number the caller can compare with the Init arguments.

I give the two limits separate messages, because the remedies differ: the first is solved by larger sizes in Init, the second only by less text or another renderer. StringParticleRenderer derives from CanvasStringParticleRenderer, so it probably picks up the same check without further work; whether it replaces SetParticles still has to be checked. Scenes that add the component and stay within their sizes notice nothing.

A test should fix the boundary on both limits: a total exactly equal to the reserved characters draws, one more throws an ArgumentException. It should also cover the single overlong string whose total fits, unused entries beyond numParticles that carry long text, and repeated strings that exceed the limit only when each particle is counted. Last, after a refused call the mesh should keep the vertices of the previous good call, and a following valid call should draw normally.

@@ -1,6 +1,7 @@
 /*
  * Draws many short text particles through one UI CanvasRenderer mesh. Init sizes the buffers and
- * binds the font atlas. Each SetParticles call copies the particle array and builds or reuses
+ * binds the font atlas. Each SetParticles call first rejects particles whose text does not fit
+ * the buffers or a single mesh. It then copies the particle array and builds or reuses
  * glyph quads from a cache keyed by each particle's text. It then drops strings that no particle
  * shows any more and calls RenderVertices. RenderVertices writes four vertices per glyph quad,
  * colored, scaled and moved per particle, into a single mesh. Init must run before SetParticles,
@@ -31,9 +32,15 @@
 
     /// <summary>
     /// Flat vertex buffer sized in Init for maxParticles strings of maxStringLength characters
-    /// each; RenderVertices refills it from index 0 on every call.
+    /// each; RenderVertices refills it from index 0 on every call. All strings share this room, so
+    /// one may be longer than maxStringLength as long as the total fits.
     /// </summary>
     UIVertex[]                          m_OutputVertices;
+    /// <summary>
+    /// Most characters that one mesh can show. VertexHelper.FillMesh refuses 65000 vertices or
+    /// more, however large the buffer from Init is.
+    /// </summary>
+    static readonly int                 k_maxMeshCharacters = 64999 / Helper.k_verticesPerCharacter;
     /// <summary>
     /// Summed during SetParticles; RenderVertices only checks it against zero to decide whether
     /// anything is drawn.
@@ -80,6 +87,23 @@
         if ( numParticles > m_Particles.Length || particles.Length > m_Particles.Length || numParticles > particles.Length )
         {
             throw new ArgumentException( "Max particles exceeded. The maximum number of particles for this renderer is set to " + m_Particles.Length );
+        }
+
+        // Both text limits are checked before anything is stored, so a rejected call leaves the
+        // particles, the cache and the mesh as the previous call left them.
+        int numCharacters = CountCharacters( particles, numParticles );
+        int maxCharacters = m_OutputVertices.Length / Helper.k_verticesPerCharacter;
+        if ( numCharacters > maxCharacters )
+        {
+            throw new ArgumentException( "Max characters exceeded. The maximum number of characters for this renderer is set to " + maxCharacters
+                + ", but the particles have " + numCharacters );
+        }
+
+        // Reported separately because larger sizes in Init do not help here.
+        if ( numCharacters > k_maxMeshCharacters )
+        {
+            throw new ArgumentException( "Too many characters for one mesh. A mesh can show at most " + k_maxMeshCharacters
+                + ", but the particles have " + numCharacters );
         }
 
         particles.CopyTo( m_Particles, 0 );
@@ -164,6 +188,26 @@
         RenderVertices();
     }
 
+    /// <summary>
+    /// Total characters in the first numParticles entries. Particles that show the same text are
+    /// each counted, because RenderVertices writes separate vertices for every particle.
+    /// </summary>
+    static int CountCharacters( StringParticle[] particles, int numParticles )
+    {
+        int numCharacters = 0;
+        for ( int ii = 0; ii < numParticles; ++ii )
+        {
+            string text = particles[ii].m_Text;
+            // A null text adds nothing here; the cache lookup in SetParticles rejects it.
+            if ( text != null )
+            {
+                numCharacters += text.Length;
+            }
+        }
+
+        return numCharacters;
+    }
+
     void PackGradientCoords( float u, float v, ref float output )
     {
         output = Mathf.Floor( ( u + 1 ) * 1024 ) + 4096 * Mathf.Floor( ( v + 1 ) * 1024 );
@@ -186,6 +230,7 @@
             return;
         }
 
+        // SetParticles has checked the total text length, so vi stays inside m_OutputVertices.
         int vi = 0;
         for ( int ii = 0; ii < m_ParticleCount; ++ii )
         {
@@ -272,6 +317,8 @@
             }
         }
 
+        // The mesh is cleared before FillMesh can refuse an oversized one, which is why
+        // SetParticles turns away text beyond k_maxMeshCharacters before it gets here.
         using ( VertexHelper helper = new VertexHelper() )
         {
             m_Mesh.Clear();
